The three Tiny programming loaders repeat large parts of each other. The empty telephony tables for versions 20 and 30 are built by two separate copies, and the radio receiver and siren reads are written out twice, in 30 and 50. A correction to one copy is easily missed in the other. The progress bar limit is also wrong in two of the three: for 20 and 50 the bar disappears one step short of full.

Each shared part should exist once, and the bar should fill completely for all three versions. The loaded data and the read order must stay exactly as they are.

The three loaders do the same kind of job for different Tiny versions: open the archive, set up progressBar2, run a series of XMLData reads that each advance the bar by one, then hide the bar and close the connection. The versions do differ, but much less than the amount of text suggests. Two long stretches are the same work written twice, and the bar setup is written three times with only the maximum changing.

The clearest case is telephony. Tiny_20 and Tiny_30 both fill NumTelSmartlink, MacroSmartLink, smsSmartLink, messaggiSmartLink, controllocredito, altripar and smartlinkvolume with empty objects. The sizes agree everywhere: 200 numbers with 20 bytes each, 30 macros with two 4-byte parameters, 50 SMS entries, 100 messages and 4 credit checks with buffers of 40, 20 and 30 bytes. The only difference is the loop counter, a byte called I2 in one and the int I in the other.

That difference shows why the copies are a risk. A byte counter is fine for 200 entries, but if someone raised the limit to 256 the comparison would always hold, because the counter wraps back to zero after 255. The int version would simply work. Nobody is hitting this today, yet the same table already has two slightly different implementations. I want one, with an int counter.

The second stretch runs from LoadViaradio30 to LoadOutAddr. It is nine reads, in the same order and with the same arguments, in Tiny_30 and Tiny_50. The order may matter, since the sensor and key reads probably fill structures that the first read creates. So I move the sequence as it stands, with the bar increment and refresh after each read, and I do not try to regroup anything.

The third point is the bar itself. The maximum is a hand-written number that has to match how many times the method increments the value. By my count Tiny_20 increments 29 times against a maximum of 30, Tiny_30 increments 37 times against 37, and Tiny_50 increments 47 times against 48. Two of the three therefore hide the bar while it is still one step short.

In concrete terms, a version 20 load ends with the value at 29 of 30, about 97 percent, and then the bar vanishes. A version 50 load ends at 47 of 48, about 98 percent. With the corrected limits they end at 29 of 29 and 47 of 47. Version 30 already ends at 37 of 37 and keeps that figure. The error is small, but a bar that never fills looks like a load that skipped something.

For the setup I add InizializzaProgressoTiny, which takes the number of steps and performs the same five statements in the same order: maximum, value, visibility, refresh, minimum. I keep the order because I have no reason to alter how the control behaves between runs. The number stays visible at each call, which is where somebody adding a read has to look, and a comment on the method states what it has to match.

I considered turning every read into an entry in a list of actions and taking the maximum from its length. That would make a wrong count impossible. It would also rewrite every read in all three loaders, including the ones that differ by version, for an error that two corrected numbers fix. The duplication worth removing is concentrated in the two blocks above, so I stop there.

InizializzaTelefoniaTiny needs no arguments, because everything it touches hangs off _RamGlobaleSOURCE. LoadRadioESireneTiny takes the Database and the open connection from the caller, since both are locals of the loader. It must not open or close anything itself: the caller still owns the connection and closes it at the end. The serial number and the destination structure come from the form's fields, as they do now.

Tiny_20 needs some care. Under the heading about telephony it first allocates Ricevitore_viaradio, and Tiny_30 has no such allocation at that point; there the radio reads probably provide it. That allocation must not go into the shared telephony method, or version 30 would replace receivers it has just read with empty ones. It stays in Tiny_20, which also means its int I stays. The heading above it becomes misleading once telephony moves out, so it should speak of receivers instead.

In Tiny_30 the counter I is used only by the telephony loops, so its declaration goes away with them. Tiny_50 gets no call to the telephony method at all. It reads the Nexus data from the archive after the radio and siren block, and blank tables are not needed there. The first read after the shared block, Loadevprogcontatore, has to stay directly behind it.

For callers nothing moves. The code that reads the programming from a buffer calls the three loaders by name without arguments, and names and signatures are unchanged. The added methods are private. The class is partial, so it still has to be checked that none of the three names is already taken in another part; the Tiny suffix makes a clash unlikely. If a read throws, the outcome is also as before: the exception leaves the loader with the bar still showing and the connection open.

Tests should pin the data first. After a version 20 and a version 30 load, NumTelSmartlink has 200 entries, the last one has a 20-byte numero and a non-null opzioni, and controllocredito[3].messaggio_risposta is 30 bytes long. Both the present code and the shared method give exactly that. For version 30 there should also be a check that a receiver read from the archive still holds its values once the load is complete, because that guards the Ricevitore_viaradio boundary.

The second thing to pin is the bar. After each successful load the value should equal the maximum: 29 for version 20, 37 for version 30 and 47 for version 50. That check would catch the next read somebody adds without adjusting the number. A version 50 load should additionally confirm that the receiver, siren and Nexus data all arrive, which shows that the shared block sits in the right place in the sequence.

@@ -2,6 +2,17 @@
 {
     public partial class frmConversioneGuidataVersione : global::System.Windows.Forms.Form
     {
+		// Prepara la barra di avanzamento per il caricamento di una programmazione Tiny.
+		// NumeroPassi deve essere uguale al numero di incrementi eseguiti durante il caricamento,
+		// compresi quelli di LoadRadioESireneTiny, altrimenti la barra non arriva in fondo.
+		private void InizializzaProgressoTiny(int NumeroPassi)
+		{
+			this.progressBar2.Maximum = NumeroPassi;
+			this.progressBar2.Value = 0;
+			this.progressBar2.Visible = true;
+			this.progressBar2.Refresh();
+			this.progressBar2.Minimum = 0;
+		}
 		private void LoadProgrammazioneTiny_20()
 		{
 			Database XMLData = new Database(null, this._DatiGlobali.StringheGlobali);
@@ -10,11 +21,7 @@
 
 			if (myLib.general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", this._NomeData, true) == true)
 			{
-				this.progressBar2.Maximum = 30;
-				this.progressBar2.Value = 0;
-				this.progressBar2.Visible = true;
-				this.progressBar2.Refresh();
-				this.progressBar2.Minimum = 0;
+				this.InizializzaProgressoTiny(29);
 				XMLData.LoadAree20(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
@@ -102,7 +109,7 @@
 				XMLData.LoadExpWls(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
-				// Inizializzazione telefonia
+				// Inizializzazione ricevitori via radio
 				this._RamGlobaleSOURCE.Ricevitore_viaradio = new general.t_ricevitore[general.MAX_NUM_PROXI];
 				for (I = 0; I < general.MAX_NUM_PROXI; I++)
 				{
@@ -111,212 +118,55 @@
 					this._RamGlobaleSOURCE.Ricevitore_viaradio[I].prg_sensori_ricevitore = new general.t_prg_sensori_ricevitore[general.MAX_NUM_SENSORI_RICEVITORE];
 					this._RamGlobaleSOURCE.Ricevitore_viaradio[I].associazioni_terminali = new general.t_associazioni_terminali[general.MAX_NUM_SENSORI_RICEVITORE];
 				}
-				this._RamGlobaleSOURCE.NumTelSmartlink = new general.t_numtel_smartlink[200];
-				byte I2;
-				for (I2 = 0; I2 < 200; I2++)
-				{
-					this._RamGlobaleSOURCE.NumTelSmartlink[I2] = new general.t_numtel_smartlink();
-					this._RamGlobaleSOURCE.NumTelSmartlink[I2].numero = new byte[20];
-					this._RamGlobaleSOURCE.NumTelSmartlink[I2].opzioni = new general.t_numtel_smartlink_opz();
-				}
-				this._RamGlobaleSOURCE.MacroSmartLink = new general.t_macro_smartlink[30];
-				for (I2 = 0; I2 < 30; I2++)
-				{
-					this._RamGlobaleSOURCE.MacroSmartLink[I2] = new general.t_macro_smartlink();
-					this._RamGlobaleSOURCE.MacroSmartLink[I2].parametro = new byte[4];
-					this._RamGlobaleSOURCE.MacroSmartLink[I2].paramtro2 = new byte[4];
-				}
-				this._RamGlobaleSOURCE.smsSmartLink = new general.t_sms_smartlink[50];
-				for (I2 = 0; I2 < 50; I2++)
-					this._RamGlobaleSOURCE.smsSmartLink[I2] = new general.t_sms_smartlink();
-				this._RamGlobaleSOURCE.messaggiSmartLink = new general.t_messaggi_smartlink[100];
-				for (I2 = 0; I2 < 100; I2++)
-					this._RamGlobaleSOURCE.messaggiSmartLink[I2] = new general.t_messaggi_smartlink();
-				this._RamGlobaleSOURCE.controllocredito = new general.t_credit_check[4];
-				for (I2 = 0; I2 < 4; I2++)
-				{
-					this._RamGlobaleSOURCE.controllocredito[I2] = new general.t_credit_check();
-					this._RamGlobaleSOURCE.controllocredito[I2].num_e_mess_richiesta = new byte[40];
-					this._RamGlobaleSOURCE.controllocredito[I2].numero_risposta = new byte[20];
-					this._RamGlobaleSOURCE.controllocredito[I2].messaggio_risposta = new byte[30];
-				}
-				this._RamGlobaleSOURCE.altripar = new general.t_altri_par_nexus();
-				this._RamGlobaleSOURCE.smartlinkvolume = new general.t_smartlink_volume();
+				this.InizializzaTelefoniaTiny();
 				this.progressBar2.Visible = false;
 				cn.Close();
 			}
 		}
-		private void LoadProgrammazioneTiny_30()
-		{
-			Database XMLData = new Database(null, this._DatiGlobali.StringheGlobali);
-			FirebirdSql.Data.FirebirdClient.FbConnection cn = new FirebirdSql.Data.FirebirdClient.FbConnection();
+		// Inizializzazione telefonia: tabelle vuote per le versioni che non le leggono dall'archivio (20 e 30)
+		private void InizializzaTelefoniaTiny()
+		{
 			int I;
 
-			if (myLib.general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", this._NomeData, true) == true)
-			{
-				this.progressBar2.Maximum = 37;
-				this.progressBar2.Value = 0;
-				this.progressBar2.Visible = true;
-				this.progressBar2.Refresh();
-				this.progressBar2.Minimum = 0;
-				XMLData.LoadAree20(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadModiInserimento(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE, this._Cliente);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadTelefono10_50(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadMacro(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadChiavi(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE, this._Cliente);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadCodici10_50(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadCodiciTasti(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadEvento30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadTastiere(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadFunzTastiere(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadIcona(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadProxi(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadExpander(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadTimerEXCEPTION(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadTimerWOD_10(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadTerminali(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadUscite(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadZone30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadVettoreTerm(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadMessaggi(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadMessaggiBuff(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadDescrizioni(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadDispositivi30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadCentrale30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadSmartLan(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadSmartLanAddressBook(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadSmartMail(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadWlsPgmData(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadViaradio30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPatternSirena(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadSirenaLed(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPrgSirena(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPrgAssociazioniTerminali(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPrgChiaviRicevitore(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPrgExtraRicevitore(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPrgSensoriRicevitore(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadOutAddr(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				// Inizializzazione telefonia
-				this._RamGlobaleSOURCE.NumTelSmartlink = new general.t_numtel_smartlink[200];
-				for (I = 0; I < 200; I++)
-				{
-					this._RamGlobaleSOURCE.NumTelSmartlink[I] = new general.t_numtel_smartlink();
-					this._RamGlobaleSOURCE.NumTelSmartlink[I].numero = new byte[20];
-					this._RamGlobaleSOURCE.NumTelSmartlink[I].opzioni = new general.t_numtel_smartlink_opz();
-				}
-				this._RamGlobaleSOURCE.MacroSmartLink = new general.t_macro_smartlink[30];
-				for (I = 0; I < 30; I++)
-				{
-					this._RamGlobaleSOURCE.MacroSmartLink[I] = new general.t_macro_smartlink();
-					this._RamGlobaleSOURCE.MacroSmartLink[I].parametro = new byte[4];
-					this._RamGlobaleSOURCE.MacroSmartLink[I].paramtro2 = new byte[4];
-				}
-				this._RamGlobaleSOURCE.smsSmartLink = new general.t_sms_smartlink[50];
-				for (I = 0; I < 50; I++)
-					this._RamGlobaleSOURCE.smsSmartLink[I] = new general.t_sms_smartlink();
-				this._RamGlobaleSOURCE.messaggiSmartLink = new general.t_messaggi_smartlink[100];
-				for (I = 0; I < 100; I++)
-					this._RamGlobaleSOURCE.messaggiSmartLink[I] = new general.t_messaggi_smartlink();
-				this._RamGlobaleSOURCE.controllocredito = new general.t_credit_check[4];
-				for (I = 0; I < 4; I++)
-				{
-					this._RamGlobaleSOURCE.controllocredito[I] = new general.t_credit_check();
-					this._RamGlobaleSOURCE.controllocredito[I].num_e_mess_richiesta = new byte[40];
-					this._RamGlobaleSOURCE.controllocredito[I].numero_risposta = new byte[20];
-					this._RamGlobaleSOURCE.controllocredito[I].messaggio_risposta = new byte[30];
-				}
-				this._RamGlobaleSOURCE.altripar = new general.t_altri_par_nexus();
-				this._RamGlobaleSOURCE.smartlinkvolume = new general.t_smartlink_volume();
-				this.progressBar2.Visible = false;
-				cn.Close();
-			}
-		}
-		private void LoadProgrammazioneTiny_50()
+			this._RamGlobaleSOURCE.NumTelSmartlink = new general.t_numtel_smartlink[200];
+			for (I = 0; I < 200; I++)
+			{
+				this._RamGlobaleSOURCE.NumTelSmartlink[I] = new general.t_numtel_smartlink();
+				this._RamGlobaleSOURCE.NumTelSmartlink[I].numero = new byte[20];
+				this._RamGlobaleSOURCE.NumTelSmartlink[I].opzioni = new general.t_numtel_smartlink_opz();
+			}
+			this._RamGlobaleSOURCE.MacroSmartLink = new general.t_macro_smartlink[30];
+			for (I = 0; I < 30; I++)
+			{
+				this._RamGlobaleSOURCE.MacroSmartLink[I] = new general.t_macro_smartlink();
+				this._RamGlobaleSOURCE.MacroSmartLink[I].parametro = new byte[4];
+				this._RamGlobaleSOURCE.MacroSmartLink[I].paramtro2 = new byte[4];
+			}
+			this._RamGlobaleSOURCE.smsSmartLink = new general.t_sms_smartlink[50];
+			for (I = 0; I < 50; I++)
+				this._RamGlobaleSOURCE.smsSmartLink[I] = new general.t_sms_smartlink();
+			this._RamGlobaleSOURCE.messaggiSmartLink = new general.t_messaggi_smartlink[100];
+			for (I = 0; I < 100; I++)
+				this._RamGlobaleSOURCE.messaggiSmartLink[I] = new general.t_messaggi_smartlink();
+			this._RamGlobaleSOURCE.controllocredito = new general.t_credit_check[4];
+			for (I = 0; I < 4; I++)
+			{
+				this._RamGlobaleSOURCE.controllocredito[I] = new general.t_credit_check();
+				this._RamGlobaleSOURCE.controllocredito[I].num_e_mess_richiesta = new byte[40];
+				this._RamGlobaleSOURCE.controllocredito[I].numero_risposta = new byte[20];
+				this._RamGlobaleSOURCE.controllocredito[I].messaggio_risposta = new byte[30];
+			}
+			this._RamGlobaleSOURCE.altripar = new general.t_altri_par_nexus();
+			this._RamGlobaleSOURCE.smartlinkvolume = new general.t_smartlink_volume();
+		}
+		private void LoadProgrammazioneTiny_30()
 		{
 			Database XMLData = new Database(null, this._DatiGlobali.StringheGlobali);
 			FirebirdSql.Data.FirebirdClient.FbConnection cn = new FirebirdSql.Data.FirebirdClient.FbConnection();
 
 			if (myLib.general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", this._NomeData, true) == true)
 			{
-				this.progressBar2.Maximum = 48;
-				this.progressBar2.Value = 0;
-				this.progressBar2.Visible = true;
-				this.progressBar2.Refresh();
-				this.progressBar2.Minimum = 0;
+				this.InizializzaProgressoTiny(37);
 				XMLData.LoadAree20(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
@@ -332,13 +182,13 @@
 				XMLData.LoadChiavi(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE, this._Cliente);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
-				XMLData.LoadCodici51(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				XMLData.LoadCodici10_50(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
 				XMLData.LoadCodiciTasti(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
-				XMLData.LoadEvento40(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				XMLData.LoadEvento30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
 				XMLData.LoadTastiere(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
@@ -359,7 +209,7 @@
 				XMLData.LoadTimerEXCEPTION(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
-				XMLData.LoadTimerWOD_50(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				XMLData.LoadTimerWOD_10(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
 				XMLData.LoadTerminali(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
@@ -386,7 +236,7 @@
 				XMLData.LoadDispositivi30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
-				XMLData.LoadCentrale40(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				XMLData.LoadCentrale30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
 				XMLData.LoadSmartLan(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
@@ -401,66 +251,170 @@
 				XMLData.LoadWlsPgmData(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
 				this.progressBar2.Value += 1;
 				this.progressBar2.Refresh();
-				XMLData.LoadViaradio30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPatternSirena(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadSirenaLed(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPrgSirena(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPrgAssociazioniTerminali(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPrgChiaviRicevitore(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPrgExtraRicevitore(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadPrgSensoriRicevitore(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadOutAddr(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.Loadevprogcontatore(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.Loadevprogtempor(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.Loadeventoprogrammabile(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadNumTelNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadMacroNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadSmsNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadAltriparNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadCreditCheckNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadVolumeNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
-				XMLData.LoadGPRS(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
-				this.progressBar2.Value += 1;
-				this.progressBar2.Refresh();
+				this.LoadRadioESireneTiny(XMLData, cn);
+				this.InizializzaTelefoniaTiny();
 				this.progressBar2.Visible = false;
 				cn.Close();
 			}
 		}
+		// Letture di ricevitori via radio e sirene comuni alle versioni 30 e 50 (9 passi della barra di avanzamento).
+		// La connessione viene aperta e chiusa dal chiamante.
+		private void LoadRadioESireneTiny(Database XMLData, FirebirdSql.Data.FirebirdClient.FbConnection cn)
+		{
+			XMLData.LoadViaradio30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+			this.progressBar2.Value += 1;
+			this.progressBar2.Refresh();
+			XMLData.LoadPatternSirena(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+			this.progressBar2.Value += 1;
+			this.progressBar2.Refresh();
+			XMLData.LoadSirenaLed(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+			this.progressBar2.Value += 1;
+			this.progressBar2.Refresh();
+			XMLData.LoadPrgSirena(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+			this.progressBar2.Value += 1;
+			this.progressBar2.Refresh();
+			XMLData.LoadPrgAssociazioniTerminali(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+			this.progressBar2.Value += 1;
+			this.progressBar2.Refresh();
+			XMLData.LoadPrgChiaviRicevitore(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+			this.progressBar2.Value += 1;
+			this.progressBar2.Refresh();
+			XMLData.LoadPrgExtraRicevitore(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+			this.progressBar2.Value += 1;
+			this.progressBar2.Refresh();
+			XMLData.LoadPrgSensoriRicevitore(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+			this.progressBar2.Value += 1;
+			this.progressBar2.Refresh();
+			XMLData.LoadOutAddr(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+			this.progressBar2.Value += 1;
+			this.progressBar2.Refresh();
+		}
+		private void LoadProgrammazioneTiny_50()
+		{
+			Database XMLData = new Database(null, this._DatiGlobali.StringheGlobali);
+			FirebirdSql.Data.FirebirdClient.FbConnection cn = new FirebirdSql.Data.FirebirdClient.FbConnection();
+
+			if (myLib.general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", this._NomeData, true) == true)
+			{
+				this.InizializzaProgressoTiny(47);
+				XMLData.LoadAree20(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadModiInserimento(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE, this._Cliente);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadTelefono10_50(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadMacro(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadChiavi(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE, this._Cliente);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadCodici51(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadCodiciTasti(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadEvento40(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadTastiere(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadFunzTastiere(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadIcona(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadProxi(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadExpander(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadTimerEXCEPTION(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadTimerWOD_50(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadTerminali(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadUscite(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadZone30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadVettoreTerm(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadMessaggi(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadMessaggiBuff(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadDescrizioni(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadDispositivi30(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadCentrale40(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadSmartLan(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadSmartLanAddressBook(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadSmartMail(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadWlsPgmData(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				this.LoadRadioESireneTiny(XMLData, cn);
+				XMLData.Loadevprogcontatore(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.Loadevprogtempor(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.Loadeventoprogrammabile(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadNumTelNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadMacroNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadSmsNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadAltriparNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadCreditCheckNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadVolumeNexus(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				XMLData.LoadGPRS(this._NumeroSerie, cn, ref this._RamGlobaleSOURCE);
+				this.progressBar2.Value += 1;
+				this.progressBar2.Refresh();
+				this.progressBar2.Visible = false;
+				cn.Close();
+			}
+		}
     }
 }
